The Collections scene copies the game result share panel once, when the scene is registered. If the game result scene registers later, or never registers, every load of Collections hands the details controller no share panel. The details canvas still shows its share button, so a player can tap a button that has no panel behind it. The panel should be picked up whenever it exists by the time the scene loads, whatever order the scenes were registered in. When there is no panel at all, the details view should have no share button.

Today `RegisterCollections` builds the list canvas and the details canvas through `Scheduler.Prefab`. On the same line it copies `_sharePanel` into a local named `share`. The comment above that line spells out the catch: the copy holds the panel only if `RegisterGameResult` has already run. The scene builder passed to `Scheduler.RegisterScene` closes over that local. So the value taken at registration is what every later load gives `DetailsController` as `_sharePanel`. If game results register after collections, that value is null for the whole life of the program, even though a panel exists by the time anyone opens the scene.

The second half of the problem is in `DetailsCanvas`. It always makes the "ButtonShareImage(Clone)" button, wired to `OnClickedSharePhotoButton` on the canvas listener, along with the check badge prefab its `CheckBadgeSetter` uses. The button is there whether or not a panel exists. With a null panel, a tap on share almost certainly reaches code that expects a panel. At best it does nothing visible.

Here are two concrete cases. In the first, `RegisterGameResult` runs after `RegisterCollections`. Today `share` is null at registration, and every Collections load hands `DetailsController` a null `_sharePanel` while the share button shows. With the new lines, the scene builder reads `_sharePanel` when the scene loads. It finds the panel, passes it to `DetailsController` and uses the details canvas that has the share button. In the second case no share panel is ever registered. Today the share button still appears and leads nowhere. With the new lines the load finds null and picks a details canvas built without the button.

The order-dependence half has a simple fix: move the read of `_sharePanel` into the lambda given to `Scheduler.RegisterScene`. That lambda runs on each load, not once at registration. The `Add<DetailsController>(controllers, "_sharePanel", share)` line can stay word for word, because `share` is now a local of the builder rather than a captured outer variable.

The missing-panel half is harder. The details canvas is built once, at registration, through `Scheduler.Prefab`, and every load reuses it. The builder cannot strip the button off a shared prefab depending on what it finds at load time. The obvious alternative is to leave the one canvas alone and have the builder deactivate the share button on the instance. But the builder never touches the instantiated canvases. It only hands the prefabs to `PrefabGetter` through `childUIObjects`, and the instancing probably happens later inside `PrefabGetter`. Reaching into that would mean knowing more about `PrefabGetter` than this file shows.

So the approach is to register two details canvases up front: one built with the share button and badge, one without. Each load puts one of them into `childUIObjects` next to the list canvas, choosing by whether `share` is null. `PrefabGetter` still gets exactly two UI objects, in the same order, list first and details second. Only which details prefab fills the second slot changes.

To build the two variants, `DetailsCanvas` takes a `withShare` flag. Everything up to and including the back button is built the same way in both cases. The badge image and the `CheckBadgeSetter` on the share button sit inside a single `if (withShare)`, because the badge exists only to serve that button. A canvas without the button has no use for a stray badge prefab lying around with a null parent.

The two calls to `Scheduler.Prefab` pass lambdas, `() => DetailsCanvas(true)` and `() => DetailsCanvas(false)`, instead of the method group. `Scheduler.Prefab` already accepts `ListCanvas` as a method group, so its parameter is probably a plain delegate returning a `GameObject`, and a lambda fits it the same way. This still has to be checked if `Scheduler.Prefab` keys anything off the delegate's method.

The cost is one extra canvas built at registration, plus a badge for the share variant as before. Both variants are created with `Canvas("DetailsCanvas")`, so whichever one a load uses carries the same object name. Anything that finds the details canvas by name keeps working. Both also keep the same `DetailEventListener` on the canvas, so the back button behaves the same.

One edge case is the null check itself. `share != null` on a `GameObject` goes through the engine's equality, so a panel that has been destroyed counts as missing. The load then falls back to the canvas without a share button rather than wiring a dead panel. Another edge case is whether `DetailsController` looks up the share button by name and expects it to exist. I have not confirmed that it copes with the button being absent, so that still has to be checked. If it does not, the controller needs a matching guard before the plain canvas is safe to use.

The comments have to follow the code. The header comment at the top of the file says the details canvas comes "with the share panel"; it will say instead that the share button and panel are there only when a panel is registered. The registration comment that explains the copy-at-registration catch no longer describes anything and gets replaced by one that explains the two canvases. The comment inside `DetailsCanvas` says the canvas listener handles "the back and share buttons", which is no longer always true. The `PrefabGetter` comment, which speaks of "both canvases", will name the list canvas and the chosen details canvas.

Nothing else in the scene changes. The item prefabs, the star rows, the list canvas with its tabs, the order of the controllers (so the tab controller still starts last) and the two SNS callback listeners all stay as they are. The scene's name stays "Collections", and `RegisterCollections` is still called from the shared scene setup as before. The prefab paths other code loads by name are untouched.

A test should pin down both orders. Register collections, then set `_sharePanel`, then load the scene. The `DetailsController` on the Controllers object should hold that panel, and the details instance should contain "ButtonShareImage(Clone)". Then reset the world, register with no share panel and load again. `_sharePanel` on the controller should be null, and no share button should be found under the details canvas. A third check confirms the back button and the `DetailEventListener` on the canvas are present in both variants.

@@ -1,5 +1,6 @@
 // The scene "Collections" and its item prefabs: the ikemen, food and title lists under three tabs, the
-// details canvas (with the share panel) and the back button to the title.
+// details canvas (with the share button and panel when a share panel is registered, without them
+// otherwise) and the back button to the title.
 using System.Linq;
 using Jallavik.Collections;
 using Jallavik.Share;
@@ -72,16 +73,20 @@
 				});
 			}
 			// These are built once, when the scene is registered, and every load of the scene
-			// reuses them. share copies _sharePanel at this moment, so it holds the panel only if
-			// RegisterGameResult has already run.
-			GameObject list = Scheduler.Prefab(ListCanvas), details = Scheduler.Prefab(DetailsCanvas), share = _sharePanel;
+			// reuses them. There are two details canvases, one with the share button and one
+			// without; each load picks one by whether a share panel exists by then.
+			GameObject list = Scheduler.Prefab(ListCanvas), details = Scheduler.Prefab(() => DetailsCanvas(true)), plainDetails = Scheduler.Prefab(() => DetailsCanvas(false));
 			Scheduler.RegisterScene("Collections", () =>
 			{
 				GameObject root = Go("CollectionsRoot");
 				Add<CollectionsRoot>(root);
-				// PrefabGetter gets empty child and object lists, and both canvases as its UI
-				// objects.
-				Add<PrefabGetter>(root, "childObjects", new Transform[0], "objects", new GameObject[0], "childUIObjects", new[] { list, details });
+				// _sharePanel is read at each load, so the panel is found whether RegisterGameResult
+				// ran before or after this registration.
+				GameObject share = _sharePanel;
+				// PrefabGetter gets empty child and object lists, and as its UI objects the list canvas
+				// and the details canvas that matches share: with the share button only if there is a
+				// panel for it to open.
+				Add<PrefabGetter>(root, "childObjects", new Transform[0], "objects", new GameObject[0], "childUIObjects", new[] { list, share != null ? details : plainDetails });
 				// Made in this order, the tab controller starts last: the lists are filled before it hides two.
 				GameObject controllers = Go("Controllers", root.transform);
 				Add<CollectionsController>(controllers);
@@ -141,11 +146,11 @@
 			return canvas;
 		}
 
-		static GameObject DetailsCanvas()
+		static GameObject DetailsCanvas(bool withShare)
 		{
 			GameObject canvas = Canvas("DetailsCanvas").gameObject;
-			// This listener on the canvas handles the back and share buttons; each item's own
-			// listener handles opening the details.
+			// This listener on the canvas handles the back button and, when withShare is set, the
+			// share button; each item's own listener handles opening the details.
 			var on = Add<DetailEventListener>(canvas);
 			GameObject contents = Ui("DetailContents", canvas.transform);
 			Image("MainImage", contents.transform);
@@ -153,8 +158,13 @@
 			foreach (string name in new[] { "Name", "Subtitle", "DateText", "EatCountText" }) Text(name, popup.transform);
 			StarRows(popup.transform);
 			Button("ButtonBack", canvas.transform, on.OnClickedBackButton);
-			GameObject badge = Image("CheckBadge", null, "Collections/check_badge").gameObject;   // a prefab of its own
-			Add<CheckBadgeSetter>(Button("ButtonShareImage(Clone)", canvas.transform, on.OnClickedSharePhotoButton).gameObject, "badgePrefab", badge);
+			// The share button and the badge prefab it uses are made only for the canvas that is
+			// used when a share panel exists.
+			if (withShare)
+			{
+				GameObject badge = Image("CheckBadge", null, "Collections/check_badge").gameObject;   // a prefab of its own
+				Add<CheckBadgeSetter>(Button("ButtonShareImage(Clone)", canvas.transform, on.OnClickedSharePhotoButton).gameObject, "badgePrefab", badge);
+			}
 			return canvas;
 		}
 	}
